The ball tracks perfect landings only as a private signed streak, and that value is overwritten on every landing and zeroed whenever the miss trigger fires. Nothing else in the game can find out how a run went. It cannot learn how many landings counted, how many were perfect, what the longest perfect chain was, or how many clones the ball smashed. The end-of-game screen and analytics have nothing to report beyond the score. The ball should keep these per-run tallies and expose them read-only, and they should clear when the ball is reset.

Today `OnTriggerEnter` handles two kinds of contact. A block contact only counts when `ph.Jump()` returns true. The ball is then snapped to the block's z and graded as perfect when its x offset is within `RemoteVariables.Block_PerfectSize`. The private `perfectCount` is updated as a signed streak. After that the code bumps the score, may raise speed, moves the next block, and may resize blocks. A `BlockClone` contact plays the tinted burst and deactivates the clone's parent. `Reset` sets `perfectCount` back to zero and does nothing else.

The gap is that this one private integer is all the ball remembers, and it is lossy. Take the landing sequence perfect, perfect, miss, perfect. `perfectCount` goes 1, 2, -1, 1. At the end the only trace of the run is the value 1. The earlier chain of 2 is gone, and so is the fact that three of the four landings were perfect. A miss streak that reaches `Block_BadTrigger` exactly also sets `perfectCount` to 0, which wipes even the sign. Clone smashes leave no record at all. Their branch says outright that it does not touch the score or the streak. Other code reaches the ball through the static `Ball.b`, and the completion screen already reads `Ball.b.ph.endlessMode` when it fires its finish event. That is the natural place to want run quality as well, but the ball offers nothing to read.

I want the ball to keep a few tallies next to the streak. These are the number of counted landings, the number of perfect landings, the longest positive streak reached, and the number of clones broken. It should also expose the live signed streak and a perfect ratio derived from the two landing counts. All of them are read-only from outside. The counters are auto-properties with private setters, and the streak and ratio are getters only. Nothing outside can skew them, and they do not show up as serialized fields in the inspector. `perfectCount` stays a private field with the same name and the same update rules, so the grading logic and everything keyed off it keep their behaviour.

I considered simply making `perfectCount` public. That would let callers read it, but also write it, and it would still only give the live value. Computing the best streak from outside by polling after each landing would tie callers to the exact moment of the trigger callback. The tallies have to be taken where the grading happens, inside the counted-landing branch, right after the streak has been updated for this landing.

The update sits after the signed-streak block and before the score line. `TotalLandings` rises on every counted landing, which matches the existing rule that the score rises on every counted landing, perfect or not. When `isPerfect` is true, `PerfectLandings` rises. `BestPerfectStreak` is raised to `perfectCount` if the new streak beats it. Reading `perfectCount` at that point is correct: a perfect landing has just made it at least 1, either by incrementing or by restarting from a miss streak. Placing the update before the size-change and bad-trigger code matters as well. The later `perfectCount = 0` only happens on a miss, so it can never lower the best value. I still note in that comment that the reset leaves the tallies and the best streak alone, so nobody reads it as clearing the run.

For the clone branch, `ClonesBroken` is incremented when the burst plays. The existing comment claims the branch does not touch the score or streak. That stays true, but I extend the comment to say the contact is tallied, otherwise it reads as if the contact leaves no trace. The counter is placed before the parent is deactivated, though with a plain increment the order makes no difference.

`Reset` now clears the four stored tallies along with `perfectCount`. Its comment currently says only the streak is cleared, and that becomes false, so I rewrite it to say the streak and the run tallies are cleared while position and score are still left to other code. `Physics2` calls `Ball.b.Reset()`, probably when a new run starts. I still have to check that it is not also called on a revive in the middle of a run. If it were, the tallies would restart partway through, and that call site would need a look. The file header also describes `Reset` as clearing the streak, so I update it to mention the tallies and the clone count.

Under the new lines, the sequence perfect, perfect, miss, perfect gives these values. `Streak` is 1, `BestPerfectStreak` is 2, `PerfectLandings` is 3 and `TotalLandings` is 4, so `PerfectRatio` is 0.75. Under the present lines only the private 1 survives. A second case uses `Block_BadTrigger` set to 3 and four misses in a row from a fresh reset. The streak goes -1, -2, -3, is zeroed by the trigger, then -1. Afterwards `TotalLandings` is 4, `PerfectLandings` is 0, `BestPerfectStreak` stays 0 and `PerfectRatio` is 0.

`PerfectRatio` guards the division. With no counted landings it returns 0 instead of NaN. That matters because a UI might read it right after a reset or in a run where the ball never landed. The cast to float happens before the division, so integer division cannot truncate the ratio to 0.

Jumps that `ph.Jump()` rejects are not counted anywhere, just as they do not count for score or streak today. Contacts that arrive while `GameController.controller.game` is false are ignored as before. None of the existing outcomes change. The score, speed-up check, `MoveBlock(perfectCount)`, `ChangeBlockSize` calls, sounds and clone handling receive exactly the values they do now, and every current use of `Ball.b`, `ph` and `mr` still compiles unchanged.

A test should drive a sequence of graded landings and assert the four counters and the ratio. The perfect, perfect, miss, perfect case above is a good one. A second test should hit a miss chain long enough to fire the bad trigger and check that `BestPerfectStreak` and the landing counts survive the streak being zeroed. A third should break a clone and assert that `ClonesBroken` rises while the score is unchanged. A fourth should call `Reset` and confirm every tally and `Streak` read zero.

@@ -4,7 +4,9 @@
  * z, the landing is graded as perfect or not by its x offset, and a signed streak is kept in
  * perfectCount. It then adds to the score, may raise speed, and has Spawner move the next block.
  * When the streak crosses remote thresholds, block size is changed. A clone hit plays a tinted
- * burst and hides the clone. Reset clears the streak.
+ * burst, hides the clone and counts it. Counted landings, perfect landings, the best perfect
+ * streak and broken clones are tallied per run and exposed read-only; Reset clears them along
+ * with the streak.
  */
 using UnityEngine;
 
@@ -21,6 +23,34 @@
     /// consecutive misses, and zero is neutral.
     /// </summary>
     int perfectCount = 0;
+    /// <summary>
+    /// Current signed streak, read-only for other code: positive while perfect landings are
+    /// chained, negative while misses are chained, zero after Reset or a bad-trigger shrink.
+    /// </summary>
+    public int Streak { get { return perfectCount; } }
+    /// <summary>
+    /// Longest chain of consecutive perfect landings reached since the last Reset.
+    /// </summary>
+    public int BestPerfectStreak { get; private set; }
+    /// <summary>
+    /// Number of perfect landings counted since the last Reset.
+    /// </summary>
+    public int PerfectLandings { get; private set; }
+    /// <summary>
+    /// Number of counted landings since the last Reset, perfect or not.
+    /// </summary>
+    public int TotalLandings { get; private set; }
+    /// <summary>
+    /// Number of block clones smashed since the last Reset.
+    /// </summary>
+    public int ClonesBroken { get; private set; }
+    /// <summary>
+    /// Share of counted landings that were perfect, from 0 to 1; 0 when nothing has landed yet.
+    /// </summary>
+    public float PerfectRatio
+    {
+        get { return TotalLandings > 0 ? (float)PerfectLandings / TotalLandings : 0f; }
+    }
     public ParticleSystem brokenEffect;
 	void Awake()
 	{
@@ -59,6 +89,15 @@
                         perfectCount++;
                     else
                         perfectCount = 1;
+                    // Run tallies follow the streak update, so a perfect landing has already
+                    // brought perfectCount to at least 1 here.
+                    TotalLandings++;
+                    if (isPerfect)
+                    {
+                        PerfectLandings++;
+                        if (perfectCount > BestPerfectStreak)
+                            BestPerfectStreak = perfectCount;
+                    }
                     // Score rises on every counted landing, perfect or not.
                     GameController.controller.score++;
 					TopBar.instance.UpdateScore(GameController.controller.score);
@@ -86,6 +125,7 @@
                     {
                         // The miss streak must equal the trigger exactly; resetting to zero
                         // afterwards means the next miss starts a fresh streak at -1.
+                        // The run tallies and BestPerfectStreak are not touched by this reset.
                         Spawner.s.ChangeBlockSize(perfectCount);
                         perfectCount = 0;
                     }
@@ -93,7 +133,9 @@
             } else
                 if (col.CompareTag(GAMETAG.BlockClone.ToString()))
                 {
-                    // A clone contact needs no jump check and does not touch the score or streak.
+                    // A clone contact needs no jump check and does not touch the score or streak;
+                    // it is only tallied in ClonesBroken.
+                    ClonesBroken++;
                     SoundManager.instance.PlayDiamond();
                     brokenEffect.transform.position = transform.position;
                     var main = brokenEffect.main;
@@ -108,7 +150,11 @@
 
     public void Reset()
     {
-        // Only the streak is cleared; position and score are left to other code.
+        // The streak and the run tallies are cleared; position and score are left to other code.
         perfectCount = 0;
+        BestPerfectStreak = 0;
+        PerfectLandings = 0;
+        TotalLandings = 0;
+        ClonesBroken = 0;
     }
 }
